A stock bill detail line works out its stock price once and then keeps it, so the price goes stale when the total or the quantities change afterwards, and the result depends on when it was first read. The price is also cut to two decimals, so 100 over 3 pieces costs out at 99.99.

The price should follow the line's current figures unless one was assigned. A line should also give the cost of a part, of what remains, and of several parts at once, with full issue adding up to the total. Line-unit quantities should be convertible, and quantities outside the line refused.

The trouble starts in the StockPrice getter. When _stockPrice is zero and MinUnitAmount is not, it divides TotalMoney by MinUnitAmount, truncates to two decimals and writes the result into _stockPrice. From then on the field is nonzero, and the getter cannot tell a price it worked out itself from one that somebody assigned. A simple read therefore changes the state of the object.

With values: TotalMoney is 100 and MinUnitAmount is 3. The first read gives 33.33 and stores it. If TotalMoney then becomes 200, the next read still gives 33.33. Had nobody read the price in between, the same line would give 66.66. Two lines with identical figures can thus disagree only because a grid or a log happened to look at one of them early.

MinUnitAmount already shows the better pattern. It also uses zero as the marker for "not set", but it derives its value on every read and never stores it. I want StockPrice to work the same way: return the field when it is nonzero, otherwise calculate. The calculation moves to a private CalcStockPrice, which keeps the same truncation and the same zero result when there is no quantity to divide by.

The other option is to keep the stored price and clear it from the setters of Amount, UnitConvertRate, TotalMoney and MinUnitAmount. That turns plain auto-properties into properties with backing fields, needs a second flag so that an assigned price is not cleared as well, and breaks again when someone adds another input. Two divisions and at most three multiplications per read cost nothing worth caching, so I calculate.

The second weakness is what truncation does to the money. At 33.33 each, three pieces come to 99.99 and one cent of the 100 belongs to no piece. Any code that costs an issue as price times quantity loses it. Rounding the price instead does not help: 200 over 3 would round to 66.67 and overshoot by a cent. It would also change prices that callers get today, so the truncation stays and the difference has to be settled in the cost of the parts.

For that I work with running totals. A private CalcTakenMoney gives the money that has left the line once a given quantity has been taken, and the cost of a part is the running total after it minus the running total before it. Consecutive parts then always add up, however they are cut, because each intermediate figure appears once with a plus and once with a minus. For 100 over 3 the running totals are 33.33, 66.66 and 100, so the parts cost 33.33, 33.33 and 33.34.

Fractional quantities show why I do not simply round each part on its own. Half a piece at 33.33 is 16.665. Rounding two halves separately gives 16.67 twice, which is 33.34 for one piece. With running totals the first half costs 16.67 and the second 16.66, and together they make 33.33. I round these totals to cents away from zero, and since the derived price has two decimals this only matters when the quantity is fractional.

Assigned prices need thought. I know that one caller assigns StockPrice as a total divided by a count, without truncating, and then sets Amount to 1; that price must keep winning over the derived one, and it does. For such a line TotalMoney may have nothing to do with the price, so forcing the last part up to TotalMoney could put an arbitrary sum on it. With an assigned price of 20, a total of 100 and 3 pieces, the parts cost 20 each and come to 60.

There is a catch, though. A line that is saved and loaded again probably comes back with 33.33 assigned to StockPrice, since that is what the getter returned when it was stored. If I asked only whether the field is set, such a line would lose its cent again. So the closing rule compares the price in force with CalcStockPrice: when they are equal, the full quantity is worth TotalMoney, whether 33.33 was derived or assigned. An unrelated price fails that comparison and is simply multiplied out.

Three public methods sit on top of this. GetStockMoney takes what has already gone out and what goes out now, GetSurplusStockMoney gives what is still on the line, and SplitStockMoney costs several quantities in order. I make them methods and not properties because an entity like this is probably mapped to its table or serialised by property somewhere, and an extra property could then turn up as an unknown column.

The quantity already taken is a parameter on purpose. SurplusAmount and BackAmount sound related, but nothing here says which unit they are kept in or when they are updated, so relying on them would be a guess. For the same reason all costing takes smallest units, the unit that StockPrice refers to. ToMinUnitAmount converts from the line's own unit: at a rate of 12, one box becomes 12. The MinUnitAmount getter uses it too, so the rule is written once and gives the same 60 for 5 boxes.

Quantities outside the line throw an ArgumentOutOfRangeException. Returning zero or capping the quantity would put a believable but wrong cost on a bill, which is harder to notice than an exception. This also means a line with a negative MinUnitAmount cannot be costed in parts, because even nothing taken lies above its limit. I accept that and say so in the comment. A line without quantity gives zero for a zero part, since CalcTakenMoney answers zero before it looks at the total.

The one change for existing callers is the price that now moves. Code that reads StockPrice first and then shrinks TotalMoney or the quantity on the same object may have leaned on the frozen value, and it would now see intermediate prices while the fields are being filled. One caller assigns MinUnitAmount directly, so its order of assignment deserves a check. Such code can assign the price explicitly, which fixes it as before. The comments that describe storing the first result become wrong and have to be rewritten with the getter.

Tests should pin down that the price goes from 33.33 to 66.66 when the total goes from 100 to 200 after a read, that an assigned price survives the same step, and that assigning zero returns to the derived price. For the costs I want the split of 100 into three single pieces, the same split with 33.33 assigned, the assigned price of 20, and two halves. A split that stops early should leave GetSurplusStockMoney with the rest: 66.67 after one piece. Finally, taking 2 after 2 of 3 should throw.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace WyglClass.StoreHouseNew.Entity
 {
     /// <summary>				
     /// 表名：AssetInOutStockBillDetail
+    /// One line of a stock bill. Besides the stored columns it works out the stock price of the
+    /// smallest unit and the cost of parts of the line. The cost calculations are methods, not
+    /// properties, because they are not columns of the table.
     /// </summary>				
     public class AssetInOutStockBillDetailE
     {
@@ -15,10 +19,15 @@
         /// </summary>
         private decimal _minUnitAmount = 0;
         /// <summary>
-        /// Zero here is the marker for "not set". StockPrice fills this field on its first read
-        /// once MinUnitAmount is nonzero.
+        /// Zero here is the marker for "not set". StockPrice computes its value while this field
+        /// is zero. Only the setter of StockPrice writes it, so a nonzero value is always a price
+        /// that was assigned.
         /// </summary>
         private decimal _stockPrice = 0;
+        /// <summary>
+        /// Number of decimal places that the cost of a part of the line is rounded to.
+        /// </summary>
+        private const int MoneyDecimals = 2;
         #endregion Model
 
         #region 属性
@@ -85,6 +94,7 @@
 
         /// <summary>
         /// 数量
+        /// Counted in Unit. The cost methods expect the smallest unit, see ToMinUnitAmount.
         /// </summary>
         public decimal Amount { get; set; }
 
@@ -99,7 +109,7 @@
                 // times UnitConvertRate on every read. For example, 5 boxes at a rate of 12 gives
                 // 60. Assigning 0 restores this derived value, and an explicitly set nonzero value
                 // always takes priority.
-                return _minUnitAmount == 0 ? Amount * this.UnitConvertRate : _minUnitAmount;
+                return _minUnitAmount == 0 ? ToMinUnitAmount(this.Amount) : _minUnitAmount;
             }
             set
             {
@@ -120,23 +130,14 @@
             get
             {
                 // Zero means no price has been set, so the getter computes one from the total and
-                // stores it in the field. Any later read returns that first result. The
-                // MinUnitAmount check prevents division by zero; in that case the getter returns 0
-                // and retries on the next read.
-                if (_stockPrice == 0 && this.MinUnitAmount != 0)
-                {
-                    // Truncates the price toward zero to two decimal places; it does not round.
-                    // For example, TotalMoney 100 over MinUnitAmount 3 gives 33.333…, times 100 is
-                    // 3333.33…, truncated to 3333, so the result is 33.33. The cached value is not
-                    // recomputed when TotalMoney or the quantities change later.
-                    _stockPrice = Math.Truncate(this.TotalMoney / this.MinUnitAmount * 100) / 100;
-                }
-                return _stockPrice;
+                // the quantity on every read. The result is not stored, so it always matches the
+                // current TotalMoney and MinUnitAmount, whatever was read before.
+                return _stockPrice == 0 ? CalcStockPrice() : _stockPrice;
             }
             set
             {
-                // Assigning a nonzero value overrides the computed price. Assigning 0 causes the
-                // price to be computed again on the next read.
+                // Assigning a nonzero value overrides the computed price and keeps it fixed when
+                // TotalMoney or the quantities change. Assigning 0 restores the computed price.
                 _stockPrice = value;
             }
         }
@@ -147,7 +148,20 @@
         public decimal UnitConvertRate { get; set; }
 
         /// <summary>
+        /// Converts a quantity counted in Unit to the smallest unit. For example, 1 box at a rate
+        /// of 12 gives 12. Only the rate is used; a MinUnitAmount that was assigned to the line
+        /// has no influence here.
+        /// </summary>
+        /// <param name="amount">Quantity counted in Unit.</param>
+        /// <returns>The same quantity counted in the smallest unit.</returns>
+        public decimal ToMinUnitAmount(decimal amount)
+        {
+            return amount * this.UnitConvertRate;
+        }
+
+        /// <summary>
         /// 金额
+        /// Covers the whole line, that is MinUnitAmount smallest units.
         /// </summary>
         public decimal TotalMoney { get; set; }
 
@@ -292,5 +306,105 @@
 
         #endregion 属性
 
+        #region 库存成本
+
+        /// <summary>
+        /// Cost of a quantity that leaves the line after takenAmount has already left it.
+        /// Consecutive parts add up without loss: the part that empties the line also carries the
+        /// cents that the truncated StockPrice leaves over. For example, TotalMoney 100 over 3
+        /// pieces costs 33.33, 33.33 and 33.34 when the pieces are taken one by one.
+        /// </summary>
+        /// <param name="takenAmount">Quantity already taken, in the smallest unit.</param>
+        /// <param name="minUnitAmount">Quantity to be taken now, in the smallest unit.</param>
+        /// <returns>The cost of the quantity taken now.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A quantity is negative or exceeds what the line holds. A line with a negative
+        /// MinUnitAmount cannot be costed in parts.
+        /// </exception>
+        public decimal GetStockMoney(decimal takenAmount, decimal minUnitAmount)
+        {
+            if (takenAmount < 0 || takenAmount > this.MinUnitAmount)
+            {
+                throw new ArgumentOutOfRangeException("takenAmount", "The quantity already taken must lie between zero and the quantity of the line.");
+            }
+            if (minUnitAmount < 0 || minUnitAmount > this.MinUnitAmount - takenAmount)
+            {
+                throw new ArgumentOutOfRangeException("minUnitAmount", "The quantity must lie between zero and what is left on the line.");
+            }
+
+            // The difference of two running totals, so that rounding never adds up over the parts.
+            return CalcTakenMoney(takenAmount + minUnitAmount) - CalcTakenMoney(takenAmount);
+        }
+
+        /// <summary>
+        /// Cost that is still on the line after takenAmount has left it.
+        /// </summary>
+        /// <param name="takenAmount">Quantity already taken, in the smallest unit.</param>
+        /// <returns>The cost of everything that is left.</returns>
+        public decimal GetSurplusStockMoney(decimal takenAmount)
+        {
+            return GetStockMoney(takenAmount, this.MinUnitAmount - takenAmount);
+        }
+
+        /// <summary>
+        /// Costs several quantities that leave an untouched line one after the other. The
+        /// quantities may cover less than the line; the rest of the cost then stays on it.
+        /// </summary>
+        /// <param name="minUnitAmounts">Quantities in the smallest unit, in order of issue.</param>
+        /// <returns>One cost for each quantity, in the same order.</returns>
+        public List<decimal> SplitStockMoney(IEnumerable<decimal> minUnitAmounts)
+        {
+            if (minUnitAmounts == null)
+            {
+                throw new ArgumentNullException("minUnitAmounts");
+            }
+
+            List<decimal> moneys = new List<decimal>();
+            decimal takenAmount = 0;
+            foreach (decimal minUnitAmount in minUnitAmounts)
+            {
+                moneys.Add(GetStockMoney(takenAmount, minUnitAmount));
+                takenAmount += minUnitAmount;
+            }
+            return moneys;
+        }
+
+        /// <summary>
+        /// Price of one smallest unit according to TotalMoney and MinUnitAmount, or 0 when the
+        /// line has no quantity to divide by.
+        /// </summary>
+        private decimal CalcStockPrice()
+        {
+            if (this.MinUnitAmount == 0)
+            {
+                return 0;
+            }
+            // Truncates the price toward zero to two decimal places; it does not round.
+            // For example, TotalMoney 100 over MinUnitAmount 3 gives 33.333…, times 100 is
+            // 3333.33…, truncated to 3333, so the result is 33.33.
+            return Math.Truncate(this.TotalMoney / this.MinUnitAmount * 100) / 100;
+        }
+
+        /// <summary>
+        /// Running total: the money that has left the line once the given quantity is taken.
+        /// </summary>
+        private decimal CalcTakenMoney(decimal takenAmount)
+        {
+            if (takenAmount == 0)
+            {
+                return 0;
+            }
+            // The full quantity is worth exactly TotalMoney if the price stems from it. Comparing
+            // the prices also covers a computed price that was assigned back to the line. Any
+            // other assigned price is independent of TotalMoney and is only multiplied out.
+            if (takenAmount == this.MinUnitAmount && this.StockPrice == CalcStockPrice())
+            {
+                return this.TotalMoney;
+            }
+            return Math.Round(this.StockPrice * takenAmount, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion 库存成本
+
     }
 }
